When the harpoon is fired at a character or a dummy in another scene and the shot misses, the recorded origin says the shooter fired within his own scene. A hit from the same shot is recorded correctly as coming from another scene. Hit and miss should agree, so that whoever reads the shot data gets the right origin. The own-scene and other-scene variants of the live shots (position, character, dummy) and of the failed shot are near copies that have drifted apart. Each pair should follow a single flow, with every other result unchanged.

The defect sits in the miss branch of the two target shots aimed at another scene. DisparaBichoDeOtroEscenario fills m_InfoOrigen with true as the last argument of ArmaUtil_SetInfoOrigen_Bicho when the shot hits, but when the impact test fails it calls DisparoFallado, and that method fills the same m_InfoOrigen with false. DisparaDummyDeOtroEscenario does exactly the same. The class already has DisparoFalladoEnOtroEscenario, which passes true, yet neither of these two methods goes to it.

The cause is easy to read from the shape of the code. Each other-scene method is a copy of its own-scene sibling, with one boolean changed in the hit branch. The miss branch was copied with no change, and since the call there carries no flag, nothing in it hints that a scene distinction is being lost. The comment over DisparaBichoDeOtroEscenario even promises the same flow as DisparaBicho except for the origin flag, which holds for a hit and not for a miss.

The smallest cure is to swap the called name in two else branches. That mends today's symptom but leaves the pairs that produced it: four long target methods, two position methods and two failed-shot methods, in which the only real differences are a flag and, for positions, a scene number. The next adjustment to the hit test or to the order of the calls would again have to be made twice, and a slip would again be silent. I prefer to make the scene flag a parameter of one flow per kind of shot.

So I keep all the public overrides with their present signatures, including the null default on the descriptor, and turn them into one-line calls. Behind them stand four private methods: ResuelveDisparo_Pos, ResuelveDisparo_Bicho, ResuelveDisparo_Dummy and ResuelveDisparo_Fallado. Each takes bOtroEscenario as its last parameter with no default value, so nobody can call one without stating whether another scene is involved. That omission is precisely what allowed the present mistake.

I also considered one method for characters and dummies together, with the impact test and the data filling passed in as delegates. The two flows have the same outline, but they use different ArmaUtil calls for the test and for the shot data, and different methods to report the impact. Hiding that behind delegates would save a few lines and make a simple sequence harder to follow, and it is not where the error came from. Characters and dummies therefore keep a method each.

Take a concrete case: DisparaBichoDeOtroEscenario with a descriptor for which ArmaUtil_TestImpacto_Bicho returns false. Under the present lines bDisparoDeChapuza becomes false, DisparoFallado runs, and the origin is filled with false. Under the new lines the flag true travels from the public method into ResuelveDisparo_Bicho and on to ResuelveDisparo_Fallado, so the origin is filled with true. The failed-shot data is still built from the same descriptor by ArmaUtil_SetInfoDisparo_Fallado.

The same call with a null descriptor shows what must not move. The test is skipped, bDisparoDeChapuza keeps its starting value of true, and the origin is filled with true both today and afterwards. In the own-scene methods the flag is false for a hit and false for a miss, again as it is now. The only combination that gives a different result is another scene together with a failed impact test, once for characters and once for dummies.

The position pair carries no wrong value, but it is the same duplication and deserves the same treatment. DisparaPos passes m_pBicho.m_nEscenario and false, while DisparaPosDeOtroEscenario passes the scene it receives and true. If the character stands in scene 3, DisparaPos still fills the shot data with 3 and a false flag. If the other method is called with scene 7, it still uses 7 and true. The impact type stays CImpacto.TTipoImpacto.ARPON, and the notification keeps its closing false and 0u.

There is one small shift in timing in DisparaPos. Today the scene is read after the origin is filled, and read again just before the bullet is notified; with the shared flow it is read once, up front, as an argument. That only matters if one of the ArmaUtil calls moves the shooter between scenes, which is very unlikely for calls that fill or check shot data. Reading it once also guarantees that the shot data and the notification name the same scene. The local iEscenario disappears because the parameter takes its name, so the code that uses it needs no other adjustment.

Another point is dispatch. Today a miss calls the public DisparoFallado, which is an override and could be overridden once more in a derived class. With my lines a miss goes directly to the private ResuelveDisparo_Fallado. The gun manager creates this class with new CShootArpon() and restores it from a save under that same type, so a subclass is improbable, but a quick search for one is worth doing. If one turned up, the flow could pick between the two public failed-shot methods instead.

Anything outside that calls DisparoFallado or DisparoFalladoEnOtroEscenario itself keeps getting what it gets today: the first records false, the second true. They simply become the two entrances to the same body. A miss still reports no impact, and the harpoon still plays no miss sound. I see no reason to widen the work to the blank shots, because no hit test is involved there and the complaint is about live shots and their failures.

Who notices the corrected flag depends on the consumers of the origin data, which still have to be checked. Probably it serves to decide how a shot from another scene is presented or reacted to, and in that case a miss from another scene now follows the same route as a hit. If the origin is also written to saved games, only the value of an existing field can differ after such a miss; I add no field and reorder nothing, so the layout is unaffected.

The comments need care as well, since several describe where a thing happens. The remark that the shot data must be filled before the blank check belongs with ResuelveDisparo_Pos, and it should speak of the given scene and not of the character's own. The note on the null descriptor moves to ResuelveDisparo_Bicho, and it should say that hit and miss share the origin flag. The comments on the public methods then only need to say which scene they stand for.

A test should pin down the four target methods against both outcomes of the impact test and check the origin flag each time: false for both outcomes in the own scene, true for both in another scene. The two misses from another scene are the cases that fail at present. It is worth adding a null descriptor for each target method, which must always count as a hit, and one position shot per variant to confirm the scene number and flag. Since m_InfoOrigen is private, such a test will probably have to observe it through whatever ArmaUtil or the serialisation exposes.

@@ -99,23 +99,31 @@
 	}
 
 	/// <summary>
-	/// The shot data must be filled before CheckDisparoDeFogueo runs, because that check reads
-	/// m_InfoDisparo. The bullet is then reported to the character's own scene with no specific
-	/// damage (false, 0).
+	/// The target scene is the character's own scene.
 	/// </summary>
 	public override void DisparaPos(TVector3 pDest)
 	{
+		ResuelveDisparo_Pos(pDest, m_pBicho.m_nEscenario, false);
+	}
+
+	/// <summary>
+	/// Single flow for the shots at a position. The shot data must be filled before
+	/// CheckDisparoDeFogueo runs, because that check reads m_InfoDisparo. The bullet is then
+	/// reported to the given scene with no specific damage (false, 0).
+	/// </summary>
+	private void ResuelveDisparo_Pos(
+				TVector3 pDest,
+				int iEscenario,
+				bool bOtroEscenario)
+	{
 		// configuramos la informaci?n del origen
-		ArmaUtil.ArmaUtil_SetInfoOrigen_Bicho(m_InfoOrigen, m_pBicho, false);
+		ArmaUtil.ArmaUtil_SetInfoOrigen_Bicho(m_InfoOrigen, m_pBicho, bOtroEscenario);
 
 		// info del disparo
-		ArmaUtil.ArmaUtil_SetInfoDisparo_Posicion(m_InfoDisparo, pDest, m_pBicho.m_nEscenario);
+		ArmaUtil.ArmaUtil_SetInfoDisparo_Posicion(m_InfoDisparo, pDest, iEscenario);
 
 		// comprobamos si hay un disparo de fogueo
 		bool bDisparoDeFogueo = ArmaUtil.ArmaUtil_CheckDisparoDeFogueo(m_InfoDisparo);
-
-		// comunicamos un mensaje de m?quina al escenario
-		int iEscenario = m_pBicho.m_nEscenario;
 
 		// comunicamos el disparo
 		ArmaUtil.ArmaUtil_NotificaBalaEnPos(
@@ -147,49 +155,43 @@
 	/// </summary>
 	public override void DisparaPosDeOtroEscenario(TVector3 pDest, int iEscenario)
 	{
+		ResuelveDisparo_Pos(pDest, iEscenario, true);
+	}
+
+
+
+	// por el disparo del jugador
+	public override void DisparaPosFogueoDeOtroEscenario(TVector3 pDest, int iEscenario)
+	{
 		// configuramos la informaci?n del origen
 		ArmaUtil.ArmaUtil_SetInfoOrigen_Bicho(m_InfoOrigen, m_pBicho, true);
 
 		// info del disparo
-		ArmaUtil.ArmaUtil_SetInfoDisparo_Posicion(m_InfoDisparo, pDest, iEscenario);
-	
-		// comprobamos si hay un disparo de fogueo
-		bool bDisparoDeFogueo = ArmaUtil.ArmaUtil_CheckDisparoDeFogueo(m_InfoDisparo);
-
-		// notificamos la bala
-		ArmaUtil.ArmaUtil_NotificaBalaEnPos(
-				m_pBicho,
-				m_InfoOrigen.bAsomadoOrigen,
-				CImpacto.TTipoImpacto.ARPON,
-				bDisparoDeFogueo,
-				pDest,
-				iEscenario,
-				false,
-				0u);
-	}
-
-
-
-	// por el disparo del jugador
-	public override void DisparaPosFogueoDeOtroEscenario(TVector3 pDest, int iEscenario)
-	{
-		// configuramos la informaci?n del origen
-		ArmaUtil.ArmaUtil_SetInfoOrigen_Bicho(m_InfoOrigen, m_pBicho, true);
-
-		// info del disparo
 		ArmaUtil.ArmaUtil_SetInfoDisparo_Fogueo(m_InfoDisparo, pDest, iEscenario);
 	}
 
 
 
 	/// <summary>
-	/// With no target descriptor the shot always hits. With a descriptor, the hit test decides. A
-	/// miss falls through to DisparoFallado with the same descriptor, which may be null only when
-	/// the test was skipped.
+	/// The target is in the character's own scene, both for a hit and for a miss.
 	/// </summary>
 	public override void DisparaBicho(
 				CBicho pBicho,
 				TDescriptorPosicion pDescriptorPosTarget = null)
+	{
+		ResuelveDisparo_Bicho(pBicho, pDescriptorPosTarget, false);
+	}
+
+	/// <summary>
+	/// Single flow for the shots at a character. With no target descriptor the shot always hits.
+	/// With a descriptor, the hit test decides. Hit and miss record the origin with the same
+	/// bOtroEscenario flag. The descriptor is never null on a miss, since a null one skips the
+	/// test.
+	/// </summary>
+	private void ResuelveDisparo_Bicho(
+				CBicho pBicho,
+				TDescriptorPosicion pDescriptorPosTarget,
+				bool bOtroEscenario)
 	{
 		// por defecto consideramos que da
 		bool bDisparoDeChapuza = true;
@@ -207,7 +209,7 @@
 		if (bDisparoDeChapuza)
 		{
 			// configuramos la informaci?n del origen
-			ArmaUtil.ArmaUtil_SetInfoOrigen_Bicho(m_InfoOrigen, m_pBicho, false);
+			ArmaUtil.ArmaUtil_SetInfoOrigen_Bicho(m_InfoOrigen, m_pBicho, bOtroEscenario);
 
 			// configuramos la informaci?n del destino
 			ArmaUtil.ArmaUtil_SetInfoDisparo_Bicho(m_InfoDisparo, pBicho);
@@ -217,57 +219,41 @@
 		}
 		else
 		{
-			// A miss fills the shot data as failed but reports no impact.
-			DisparoFallado(pDescriptorPosTarget);
+			// A miss fills the shot data as failed but reports no impact. The origin keeps the
+			// scene flag of the shot.
+			ResuelveDisparo_Fallado(pDescriptorPosTarget, bOtroEscenario);
 		}
 	}
 
 	/// <summary>
 	/// This is the same flow as DisparaBicho, except that the origin is flagged as being in another
-	/// scene.
+	/// scene, on a hit and on a miss alike.
 	/// </summary>
 	public override void DisparaBichoDeOtroEscenario(
 				CBicho pBicho,
 				TDescriptorPosicion pDescriptorPosTarget = null)
 	{
-		// por defecto consideramos que da
-		bool bDisparoDeChapuza = true;
-
-		// comprobamos si hay que hacer el test de impacto
-		if (pDescriptorPosTarget != null)
-		{
-			// comprobamos el impacto
-			bDisparoDeChapuza = ArmaUtil.ArmaUtil_TestImpacto_Bicho(
-					pBicho,
-					pDescriptorPosTarget);
-		}
-
-		// indagamos el disparo de chapuza
-		if (bDisparoDeChapuza)
-		{
-			// configuramos la informaci?n del origen
-			ArmaUtil.ArmaUtil_SetInfoOrigen_Bicho(m_InfoOrigen, m_pBicho, true);
-
-			// configuramos la informaci?n del destino
-			ArmaUtil.ArmaUtil_SetInfoDisparo_Bicho(m_InfoDisparo, pBicho);
-			
-			// comunicamos el impacto
-			ComunicaImpacto_Bicho(m_InfoOrigen, m_InfoDisparo, pBicho);
-			
-		}
-		else
-		{
-			DisparoFallado(pDescriptorPosTarget);
-		}
-	}
-
-	/// <summary>
-	/// This mirrors DisparaBicho for a dummy. A hit is resolved through the dummy's character in
-	/// ComunicaImpacto_Dummy.
+		ResuelveDisparo_Bicho(pBicho, pDescriptorPosTarget, true);
+	}
+
+	/// <summary>
+	/// This mirrors DisparaBicho for a dummy.
 	/// </summary>
 	public override void DisparaDummy(
 				CDummy pDummy,
 				TDescriptorPosicion pDescriptorPosTarget = null)
+	{
+		ResuelveDisparo_Dummy(pDummy, pDescriptorPosTarget, false);
+	}
+
+	/// <summary>
+	/// Single flow for the shots at a dummy, with the same rules as ResuelveDisparo_Bicho. A hit is
+	/// resolved through the dummy's character in ComunicaImpacto_Dummy.
+	/// </summary>
+	private void ResuelveDisparo_Dummy(
+				CDummy pDummy,
+				TDescriptorPosicion pDescriptorPosTarget,
+				bool bOtroEscenario)
 	{
 		// por defecto consideramos que da
 		bool bDisparoDeChapuza = true;
@@ -285,7 +271,7 @@
 		if (bDisparoDeChapuza)
 		{
 			// configuramos la informaci?n del origen
-			ArmaUtil.ArmaUtil_SetInfoOrigen_Bicho(m_InfoOrigen, m_pBicho, false);
+			ArmaUtil.ArmaUtil_SetInfoOrigen_Bicho(m_InfoOrigen, m_pBicho, bOtroEscenario);
 
 			// configuramos la informaci?n del destino
 			ArmaUtil.ArmaUtil_SetInfoDisparo_Dummy(m_InfoDisparo, pDummy);
@@ -295,7 +281,7 @@
 		}
 		else
 		{
-			DisparoFallado(pDescriptorPosTarget);
+			ResuelveDisparo_Fallado(pDescriptorPosTarget, bOtroEscenario);
 		}
 	}
 
@@ -303,38 +289,28 @@
 				CDummy pDummy,
 				TDescriptorPosicion pDescriptorPosTarget = null)
 	{
-		// comprobamos la elaboraci?n de impacto
-		bool bDisparoDeChapuza = true;
-		if (pDescriptorPosTarget != null)
-		{
-			bDisparoDeChapuza = ArmaUtil.ArmaUtil_TestImpacto_Dummy(pDummy, pDescriptorPosTarget);
-		}
-		
-		if (bDisparoDeChapuza)
-		{
-			// configuramos la informaci?n del origen
-			ArmaUtil.ArmaUtil_SetInfoOrigen_Bicho(m_InfoOrigen, m_pBicho, true);
-	
-			// configuramos la informaci?n del destino
-			ArmaUtil.ArmaUtil_SetInfoDisparo_Dummy(m_InfoDisparo, pDummy);
-
-			// comunicamos el impacto
-			ComunicaImpacto_Dummy(m_InfoOrigen, m_InfoDisparo, pDummy);
-		}
-		else
-		{
-			DisparoFallado(pDescriptorPosTarget);
-		}
-	}
-
-	/// <summary>
-	/// This records the origin and the failed-shot data only. The harpoon plays no miss sound.
+		ResuelveDisparo_Dummy(pDummy, pDescriptorPosTarget, true);
+	}
+
+	/// <summary>
+	/// This is a miss within the character's own scene.
 	/// </summary>
 	public override void DisparoFallado(
 				TDescriptorPosicion pDescriptorPosTarget)
 	{
+		ResuelveDisparo_Fallado(pDescriptorPosTarget, false);
+	}
+
+	/// <summary>
+	/// Single flow for the failed shots. This records the origin and the failed-shot data only. The
+	/// harpoon plays no miss sound.
+	/// </summary>
+	private void ResuelveDisparo_Fallado(
+				TDescriptorPosicion pDescriptorPosTarget,
+				bool bOtroEscenario)
+	{
 		// configuramos la informaci?n del origen
-		ArmaUtil.ArmaUtil_SetInfoOrigen_Bicho(m_InfoOrigen, m_pBicho, false);
+		ArmaUtil.ArmaUtil_SetInfoOrigen_Bicho(m_InfoOrigen, m_pBicho, bOtroEscenario);
 
 		// configuramos la informaci?n del destino
 		ArmaUtil.ArmaUtil_SetInfoDisparo_Fallado(
@@ -342,16 +318,14 @@
 				pDescriptorPosTarget);
 	}
 
+	/// <summary>
+	/// This is the same as DisparoFallado, except that the origin is flagged as being in another
+	/// scene.
+	/// </summary>
 	public override void DisparoFalladoEnOtroEscenario(
 				TDescriptorPosicion pDescriptorPosTarget)
 	{
-		// configuramos la informaci?n del origen
-		ArmaUtil.ArmaUtil_SetInfoOrigen_Bicho(m_InfoOrigen, m_pBicho, true);
-
-		// configuramos la informaci?n del destino
-		ArmaUtil.ArmaUtil_SetInfoDisparo_Fallado(
-				m_InfoDisparo,
-				pDescriptorPosTarget);
+		ResuelveDisparo_Fallado(pDescriptorPosTarget, true);
 	}
 
 	/// <summary>
